The Window entry on the main menu bar does nothing useful today: it has a caption but no commands under it. Once several child windows are open, the user can only drag them about by hand, and a covered or minimized window has to be hunted for. Fill the menu in. It should offer cascade, horizontal and vertical tiling, arranging of minimized icons, and closing of all open windows. Below that it should list up to nine open windows by title, so that choosing one brings it forward. Commands that cannot apply should be disabled.

The Window menu is a shell at present. In the toolbar setup, Window2 is created as a PopupMenuTool with the key "Window", and the only things that happen to it afterwards are that its SharedProps.Caption becomes "&Window" and that it is added to the manager's Tools list. No tools are ever given to it, so the word sits on the menu bar and there is nothing to choose beneath it. The click handler matches this: after the Paste branch the switch simply ends, with no key for arranging or choosing a window.

That matters because this form is an MDI parent and, as its header comment says, it shows one window per form type through CheckLoadForm. A user moving between slot allocation, port rotation and the detail windows soon has several on screen, some covering others. Standard MDI applications answer this with exactly the menu that is empty here, so filling it is the natural next step for this form.

I split the work into two halves. The fixed commands are Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Close All. The variable half is the list of open windows. The first four map directly onto LayoutMdi, which a Form that is an MDI container already offers, so each branch in the switch is a single call and no layout arithmetic belongs in this file.

For the list I use nine ButtonTool entries with the keys WindowItem1 to WindowItem9, all created in the toolbar setup with the other tools. The alternative is to create and remove tools while the program runs. I prefer fixed entries because every other tool in this form is registered once during setup and dispatched by a constant key, and the switch can then name the nine keys as plain case labels. Nine is also the most that single-digit access keys can serve, and with one window per form type it is probably enough.

The list has to be right at the moment it is read. I could refresh it whenever a child is activated, but a window that changes its title while active, or one that is halfway through closing, would leave an old entry behind. The toolbar manager raises BeforeToolDropdown just before a menu opens, so I rebuild there and only when the tool's key is "Window". Opening File or Edit costs one string comparison. Since the window entries live only in this menu, nobody can click one that has not just been refreshed.

Not every MDI child should appear. CheckLoadForm can probably create a form with its MDI parent set but without showing it, so that other code can work on it. Such a form would turn up in MdiChildren all the same. Listing it would offer the user a window that was never opened, and closing it could pull a form away from code that still holds it. So one helper gathers only the children whose Visible is true, and both the list and Close All go through that helper.

The enabled state comes from the same pass. Cascading and tiling only affect windows that are not minimized, so those three commands are enabled when at least one open window is not minimized. Arrange Icons is the reverse and needs at least one minimized window. Close All needs any open window at all. With nothing open, all five are greyed and the nine entries are hidden, so the menu still explains itself instead of dropping down blank.

Take two visible windows, neither minimized, titled "Slot Allocation" and "Port Rotation". Under the present lines the Window menu has no entries, whatever is open. Under the new lines, if they were opened in that order, WindowItem1 most likely carries "&1 Slot Allocation" and WindowItem2 "&2 Port Rotation", while WindowItem3 to WindowItem9 are hidden. Cascade, the two tile commands and Close All are enabled and Arrange Icons is not. Minimize the second window and open the menu again, and Arrange Icons becomes enabled as well.

Titles need a little care because an ampersand in a caption marks an access key. A window titled "Load & Discharge" in third place would lose its ampersand if its text were used raw, so I double it and the caption becomes "&3 Load && Discharge", which displays as intended. A form with a blank title would give a bare digit, so I fall back to the form's Name in that case.

Between the rebuild and the click I keep a dictionary from key to form, so the click acts on the window whose title the user actually read. Looking the child up again by position would usually give the same answer, but it rests on the order not having moved in between. A key with no entry, or a form that has since been disposed, is ignored. The dictionary may hold on to a closed form until the menu is next opened, which is at most nine references and seems harmless.

When an entry is chosen, a minimized window goes back to Normal before it is activated. I touch WindowState only in that case, because a user working with maximized windows would be annoyed if merely switching between them shrank one.

Close All could have reused closeMDIChildren, which is already public, but that method calls Dispose on each form. Dispose skips the closing events, so a form that wants to store its contents or ask a question would never get the chance. For a user command that is wrong, so I call Close on each open window instead. If a window is still visible afterwards it has refused, and I stop there, as people expect when they answer Cancel. The public method stays as it is, because other code probably relies on its unconditional behaviour when a different vessel is loaded.

Nothing changes for the rest of the program. Program creates this form with no arguments and keeps it in gFrmMain, and both the constructor and that field's type are untouched. The new fields and helpers are private. The new root tools go at the head of the manager's list, which should not matter because menus and toolbars refer to tools by key. The Cut, Copy and Paste branches remain the empty ones they are now; they are a separate question. The header comment needs a sentence, since the handler will now do more than it lists.

A test of this should open the menu with no children, with two visible ones, with one minimized, with one created but never shown, and with ten. It should pin down which entries are visible, their captions including the doubled ampersand, and the enabled state of the five commands. It should also check that choosing a minimized window restores it while a maximized one stays maximized, and that Close All stops at a child that cancels its closing. With ten windows the tenth is not listed, but Close All still reaches it.

@@ -2,11 +2,14 @@
  * Serves as the MDI parent window. It has three docked toolbars (menu, buttons and a read-only
  * info bar), and every click goes through utbmMain_ToolClick. That handler checks getUSBLock
  * again, then acts on the tool key: it opens or saves a file through the shared Program.gFileRW,
- * prints, or shows one window per form type through CheckLoadForm. sCbfFolder records where the
+ * prints, shows one window per form type through CheckLoadForm, or arranges, activates and closes
+ * the open windows. The Window menu rebuilds its list of those windows each time it drops down
+ * (utbmMain_BeforeToolDropdown). sCbfFolder records where the
  * last file was read, so a later FileSave writes back to that folder. The info-bar text boxes are
  * filled after a successful read or by setVesselInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -36,6 +39,19 @@
 		/// unchanged, so a save made before any load uses tbxFile.Text as it stands.
 		/// </summary>
 		private string sCbfFolder = "";
+
+		/// <summary>
+		/// The window entries of the Window menu have the keys WindowItem1 to WindowItem9. They are
+		/// created in InitializeComponent, so this limit must match the tools made there.
+		/// </summary>
+		private const string WINDOW_ITEM_KEY = "WindowItem";
+		private const int MAX_WINDOW_ITEMS = 9;
+
+		/// <summary>
+		/// Maps the key of each visible window entry to the form it stood for when the Window menu
+		/// was last opened.
+		/// </summary>
+		private Dictionary<string, Form> windowItems = new Dictionary<string, Form>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -98,6 +114,20 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool Copy2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Copy");
 			Infragistics.Win.UltraWinToolbars.ButtonTool Paste2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Paste");
 			Infragistics.Win.UltraWinToolbars.PopupMenuTool Window2 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Window");
+			Infragistics.Win.UltraWinToolbars.ButtonTool Cascade = new Infragistics.Win.UltraWinToolbars.ButtonTool("Cascade");
+			Infragistics.Win.UltraWinToolbars.ButtonTool TileHorizontal = new Infragistics.Win.UltraWinToolbars.ButtonTool("TileHorizontal");
+			Infragistics.Win.UltraWinToolbars.ButtonTool TileVertical = new Infragistics.Win.UltraWinToolbars.ButtonTool("TileVertical");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ArrangeIcons = new Infragistics.Win.UltraWinToolbars.ButtonTool("ArrangeIcons");
+			Infragistics.Win.UltraWinToolbars.ButtonTool CloseAll = new Infragistics.Win.UltraWinToolbars.ButtonTool("CloseAll");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem1");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem2");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem3");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem4");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem5");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem6");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem7");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem8");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem9");
 			Infragistics.Win.UltraWinToolbars.PopupMenuTool Help2 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Help");
 			Infragistics.Win.UltraWinToolbars.ButtonTool LoadVsl3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("LoadVsl");
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -127,6 +157,20 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool General2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("General");
 			Infragistics.Win.UltraWinToolbars.ButtonTool Remark2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Remark");
 			Infragistics.Win.UltraWinToolbars.ButtonTool Configuration2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Configuration");
+			Infragistics.Win.UltraWinToolbars.ButtonTool Cascade2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Cascade");
+			Infragistics.Win.UltraWinToolbars.ButtonTool TileHorizontal2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("TileHorizontal");
+			Infragistics.Win.UltraWinToolbars.ButtonTool TileVertical2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("TileVertical");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ArrangeIcons2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ArrangeIcons");
+			Infragistics.Win.UltraWinToolbars.ButtonTool CloseAll2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CloseAll");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem1Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem1");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem2Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem2");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem3Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem3");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem4Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem4");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem5Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem5");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem6Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem6");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem7Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem7");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem8Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem8");
+			Infragistics.Win.UltraWinToolbars.ButtonTool WindowItem9Root = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowItem9");
 			Infragistics.Win.UltraWinToolbars.ButtonTool Vsl = new Infragistics.Win.UltraWinToolbars.ButtonTool("Vsl");
 			Infragistics.Win.UltraWinToolbars.ControlContainerTool VesselCode2 = new Infragistics.Win.UltraWinToolbars.ControlContainerTool("VesselCode");
 			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
@@ -236,6 +280,23 @@
 																					Copy2,
 																					Paste2});
 			Window2.SharedProps.Caption = "&Window";
+			CloseAll.InstanceProps.IsFirstInGroup = true;
+			WindowItem1.InstanceProps.IsFirstInGroup = true;
+			Window2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+																					Cascade,
+																					TileHorizontal,
+																					TileVertical,
+																					ArrangeIcons,
+																					CloseAll,
+																					WindowItem1,
+																					WindowItem2,
+																					WindowItem3,
+																					WindowItem4,
+																					WindowItem5,
+																					WindowItem6,
+																					WindowItem7,
+																					WindowItem8,
+																					WindowItem9});
 			Help2.SharedProps.Caption = "&Help";
 			appearance1.Image = global::CbfEditor.Properties.Resources.Equipment_02;
 			LoadVsl3.SharedProps.AppearancesSmall.Appearance = appearance1;
@@ -276,6 +337,20 @@
 			General2.SharedProps.Caption = "General";
 			Remark2.SharedProps.Caption = "Remark";
 			Configuration2.SharedProps.Caption = "Configuration";
+			Cascade2.SharedProps.Caption = "Cascade";
+			TileHorizontal2.SharedProps.Caption = "Tile Horizontal";
+			TileVertical2.SharedProps.Caption = "Tile Vertical";
+			ArrangeIcons2.SharedProps.Caption = "Arrange Icons";
+			CloseAll2.SharedProps.Caption = "Close All";
+			WindowItem1Root.SharedProps.Visible = false;
+			WindowItem2Root.SharedProps.Visible = false;
+			WindowItem3Root.SharedProps.Visible = false;
+			WindowItem4Root.SharedProps.Visible = false;
+			WindowItem5Root.SharedProps.Visible = false;
+			WindowItem6Root.SharedProps.Visible = false;
+			WindowItem7Root.SharedProps.Visible = false;
+			WindowItem8Root.SharedProps.Visible = false;
+			WindowItem9Root.SharedProps.Visible = false;
 			Vsl.SharedProps.Caption = "Vsl";
 			VesselCode2.ControlName = "tbxVslCode";
 			appearance12.Image = global::CbfEditor.Properties.Resources.Equipment_03;
@@ -297,6 +372,20 @@
 			POL2.SharedProps.AppearancesSmall.Appearance = appearance15;
 			POL2.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
 			this.utbmMain.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+																															Cascade2,
+																															TileHorizontal2,
+																															TileVertical2,
+																															ArrangeIcons2,
+																															CloseAll2,
+																															WindowItem1Root,
+																															WindowItem2Root,
+																															WindowItem3Root,
+																															WindowItem4Root,
+																															WindowItem5Root,
+																															WindowItem6Root,
+																															WindowItem7Root,
+																															WindowItem8Root,
+																															WindowItem9Root,
 																															File2,
 																															Edit2,
 																															Window2,
@@ -324,6 +413,7 @@
 																															cRoute2,
 																															FileName2,
 																															POL2});
+			this.utbmMain.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.utbmMain_BeforeToolDropdown);
 			this.utbmMain.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.utbmMain_ToolClick);
 			// 
 			// _frmMain_Toolbars_Dock_Area_Right
@@ -644,6 +734,38 @@
 
 					case "Paste":
 						break;
+
+					case "Cascade":
+						LayoutMdi(MdiLayout.Cascade);
+						break;
+
+					case "TileHorizontal":
+						LayoutMdi(MdiLayout.TileHorizontal);
+						break;
+
+					case "TileVertical":
+						LayoutMdi(MdiLayout.TileVertical);
+						break;
+
+					case "ArrangeIcons":
+						LayoutMdi(MdiLayout.ArrangeIcons);
+						break;
+
+					case "CloseAll":
+						closeOpenWindows();
+						break;
+
+					case "WindowItem1":
+					case "WindowItem2":
+					case "WindowItem3":
+					case "WindowItem4":
+					case "WindowItem5":
+					case "WindowItem6":
+					case "WindowItem7":
+					case "WindowItem8":
+					case "WindowItem9":
+						activateWindowItem(e.Tool.Key);
+						break;
 				}
 			}
 		}
@@ -704,6 +826,119 @@
 		}
 		#endregion closeMDIChildren()
 
+		// Window Menu
+		#region Window Menu
+		private void utbmMain_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
+		{
+			// The other menus have fixed contents and need no refresh.
+			if (e.Tool.Key == "Window")
+				updateWindowMenu();
+		}
+
+		/// <summary>
+		/// Returns the MDI children the user can see. A child that was created but never shown is
+		/// left out, because the user did not open it. Minimized windows are included.
+		/// </summary>
+		private List<Form> getOpenWindows()
+		{
+			List<Form> openWindows = new List<Form>();
+
+			foreach (Form oForm in MdiChildren)
+			{
+				if (oForm.Visible)
+					openWindows.Add(oForm);
+			}
+
+			return openWindows;
+		}
+
+		/// <summary>
+		/// Enables the commands that can apply now and fills the window entries. Entries without a
+		/// window are hidden, and windows after the ninth are not listed.
+		/// </summary>
+		private void updateWindowMenu()
+		{
+			List<Form> openWindows = getOpenWindows();
+			bool blnMinimized = false;
+			bool blnRestored = false;
+
+			foreach (Form oForm in openWindows)
+			{
+				if (oForm.WindowState == FormWindowState.Minimized)
+					blnMinimized = true;
+				else
+					blnRestored = true;
+			}
+
+			// Cascading and tiling do not move minimized windows, and arranging icons moves
+			// nothing else.
+			utbmMain.Tools["Cascade"].SharedProps.Enabled = blnRestored;
+			utbmMain.Tools["TileHorizontal"].SharedProps.Enabled = blnRestored;
+			utbmMain.Tools["TileVertical"].SharedProps.Enabled = blnRestored;
+			utbmMain.Tools["ArrangeIcons"].SharedProps.Enabled = blnMinimized;
+			utbmMain.Tools["CloseAll"].SharedProps.Enabled = openWindows.Count > 0;
+
+			windowItems.Clear();
+
+			for (int i = 1; i <= MAX_WINDOW_ITEMS; i++)
+			{
+				string sKey = WINDOW_ITEM_KEY + i.ToString();
+				bool blnUsed = i <= openWindows.Count;
+
+				if (blnUsed)
+				{
+					Form oForm = openWindows[i - 1];
+					windowItems.Add(sKey, oForm);
+					utbmMain.Tools[sKey].SharedProps.Caption = getWindowCaption(i, oForm);
+				}
+
+				utbmMain.Tools[sKey].SharedProps.Visible = blnUsed;
+			}
+		}
+
+		private string getWindowCaption(int iNumber, Form oForm)
+		{
+			string sTitle = oForm.Text;
+
+			if (sTitle.Trim() == "")
+				sTitle = oForm.Name;
+
+			// The number is the access key. An ampersand in the title is doubled so that it is
+			// displayed and does not mark a second access key.
+			return "&" + iNumber.ToString() + " " + sTitle.Replace("&", "&&");
+		}
+
+		private void activateWindowItem(string sKey)
+		{
+			Form oForm;
+
+			if (!windowItems.TryGetValue(sKey, out oForm) || oForm.IsDisposed)
+				return;
+
+			// Only a minimized window is restored, so a maximized one stays maximized.
+			if (oForm.WindowState == FormWindowState.Minimized)
+				oForm.WindowState = FormWindowState.Normal;
+
+			oForm.Activate();
+		}
+
+		/// <summary>
+		/// Unlike closeMDIChildren, this closes the windows the normal way, so each form gets its
+		/// closing events and can refuse. Children that are not shown are left alone.
+		/// </summary>
+		private void closeOpenWindows()
+		{
+			foreach (Form oForm in getOpenWindows())
+			{
+				oForm.Close();
+
+				// A window that is still there refused to close, so the rest stay open too.
+				if (!oForm.IsDisposed && oForm.Visible)
+					break;
+			}
+		}
+		#endregion Window Menu
+
 		/// <summary>
 		/// This reads Program.gGeneral without a null check, so callers must set it first. Unlike
 		/// FileOpen, it also fills the vessel code box.
